The host can press a button by name, but nothing tells you which names it will accept. The screen dump lists text meshes, the player and the game state, yet no buttons. So you have to guess names or read the level builders, and a wrong guess only gets "no button named X on screen". The screen dump should also list the buttons that can be pressed right now: only those a press would reach, each name once, in the order a press searches. Screens with no pressable button should print exactly as they do today.

Today Press walks Host.AllObjects and looks for the first object with the given name. To click it, the object must be active in the hierarchy, inside the main camera's view according to OnScreen, and carry an enabled tk2dButton. It then sends the button's messageName to its targetObject, or to the object itself when no target is set. Look builds the screen dump from every visible, on-screen, non-shrunk tk2dTextMesh, then a player line and a lives/GAME_STATE line. It never mentions buttons. Whoever drives the host from the command line, where the program prints Look and passes arguments to Press, has to know button names already.

The real cause is that the rule for "this can be pressed" lives only inside the loop in Press. No other code can ask it. If I wrote a second loop for the listing with the same conditions copied, the listing and the clicking could drift apart. Then the dump would advertise buttons that Press refuses, or hide ones it would accept. So I want that rule as one function and both callers use it.

I'll pull the checks out into a public helper, Pressable. It takes a GameObject and returns the tk2dButton a click would use, or null. Press keeps its name comparison and its send logic, but asks Pressable for the button. Returning the button instead of a bool saves Press a second GetComponent call, since it needs targetObject and messageName anyway.

Inside Pressable I check for an enabled tk2dButton before the active and OnScreen checks. The old order was active, on screen, then button. All of these checks have no side effects, so the order does not change the result. It does matter for cost once the listing asks about every object in the scene. OnScreen runs GameObject.Find("Main Camera") on each call, and two ViewportToWorldPoint calls whenever it finds a camera. Most objects have no button, so rejecting them on a cheap component check first keeps the listing from running a camera lookup per object. Press only reaches Pressable after the name matches, so its cost barely changes.

Next to it goes Buttons. It returns a List<string> of the names of every object for which Pressable is not null, walking Host.AllObjects in the same order Press does, and keeps each name only once. Two on-screen buttons can share a name, and Press with that name always hits the first one. Listing the name twice would suggest a second, separate press is possible, which it is not. List.Contains is linear, but a screen holds a handful of buttons, so a set would only be noise.

Look then appends one more line, "buttons: " followed by the names joined with ", ". It goes after the lives/GAME_STATE line, just before the final join. I only add it when the list is non-empty. That way a screen with nothing to press gives exactly the same string as before, which protects anything that compares Look output on such screens. The summary comment on Look lists what the screen shows, so it has to name the buttons too, or it becomes false.

I considered printing the buttons inside the text-mesh loop, tagging each line as a button. But buttons built by the Button helper carry only a renderer and a tk2dButton, with no text mesh. They would never appear in that loop, and the text loop has its own visibility rules. I also considered letting Program print the list when a press fails. That would mean changing a caller, and the dump is where someone reads the screen anyway.

I deliberately do not apply Look's extra text filters to buttons: renderer enabled and nonzero lossyScale. Press does not check either, so a button with a hidden renderer or zero scale is still clickable by name. The list has to describe what Press does, not what looks visible. If a maintainer later decides shrunk buttons should not be pressable, they would change Pressable, and both the listing and Press would follow together. That is the point of sharing it.

The edge cases follow from the shared rule. A button under an inactive parent fails activeInHierarchy and is missing from both. A tk2dButton whose enabled flag is off is missing too. A button positioned past the camera's viewport, beyond the 0.01 margin OnScreen allows, is left out. When there is no "Main Camera" object or it has no Camera, OnScreen returns true for everything, so every active enabled button is listed. That matches what Press would accept in that case.

For an example, take a title screen whose "InstructionsButton" sits at (0, -0.2) under its parent and is within the camera view. Say a "More" button at (1.176196, 0.8554636) also falls inside the view, and More comes first in Host.AllObjects. Today Look prints the text-mesh lines, then the player line if a Player exists, then the lives line if the GameManager is enabled, and nothing about buttons. With the change, the same lines come out followed by "buttons: More, InstructionsButton". If More's position falls outside the view, today Press("More") returns false and the program prints its "no button named More on screen" message. After the change the listing also leaves More out, so the two agree.

A second example is a screen where the only tk2dButton sits on an inactive object. Today Look returns its usual lines. After the change Buttons returns an empty list, no line is appended, and the returned string is identical. Press on that name keeps returning false, as before, because Pressable returns null for the inactive object.

Nothing else in the file needs to move. Press keeps its signature, its first-match behaviour, its bool result and its target fallback. So the program's call and its failure message behave as before. OnScreen is untouched, which keeps the existing test that asserts "Resume" is on screen valid. Pressable and Buttons are new public statics on the partial class, beside the level builders in the other partial files, which add Build methods and other helpers such as Set and use the small helpers.

A test should pin down a few things. Buttons lists a pressable on-screen button and omits one that is inactive, disabled, or placed outside the camera view. A duplicated name appears once. For every name Buttons returns, Press returns true. Look gains the buttons line only when at least one button qualifies, and is unchanged on a screen with none.

@@ -102,14 +102,37 @@
 	/// <summary>Clicks the tk2d button on the active object of that name: sends its message to its target.</summary>
 	public static bool Press(string name) {
 		foreach (GameObject go in Host.AllObjects) {
-			if (go.name != name || !go.activeInHierarchy || !OnScreen(go)) continue;
-			tk2dButton b = go.GetComponent<tk2dButton>();
-			if (b == null || !b.enabled) continue;
+			if (go.name != name) continue;
+			tk2dButton b = Pressable(go);
+			if (b == null) continue;
 			GameObject target = b.targetObject != null ? b.targetObject : go;
 			target.SendMessage(b.messageName);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The button a click on that object would press: an enabled tk2d button on an active object on screen, or null.
+	/// Press and Buttons both go by this, so what is listed is what can be clicked.
+	/// </summary>
+	public static tk2dButton Pressable(GameObject go) {
+		// The component check comes first: it is cheap, and most objects carry no button.
+		tk2dButton b = go.GetComponent<tk2dButton>();
+		if (b == null || !b.enabled) return null;
+		if (!go.activeInHierarchy || !OnScreen(go)) return null;
+		return b;
+	}
+
+	/// <summary>The names of the buttons Press can click right now, in the order Press looks for them, each name once.</summary>
+	public static List<string> Buttons() {
+		List<string> names = new List<string>();
+		foreach (GameObject go in Host.AllObjects) {
+			if (Pressable(go) == null) continue;
+			// Press clicks the first of several buttons sharing a name, so the name counts once.
+			if (!names.Contains(go.name)) names.Add(go.name);
+		}
+		return names;
 	}
 
 	/// <summary>Whether the object stands inside the main camera's view (every object does where there is no camera).</summary>
@@ -121,7 +144,7 @@
 		return p.x >= min.x - 0.01f && p.x <= max.x + 0.01f && p.y >= min.y - 0.01f && p.y <= max.y + 0.01f;
 	}
 
-	/// <summary>What the screen shows: every visible text mesh, the player and the game state.</summary>
+	/// <summary>What the screen shows: every visible text mesh, the player, the game state and the buttons that can be pressed.</summary>
 	public static string Look() {
 		List<string> lines = new List<string>();
 		foreach (GameObject go in Host.AllObjects) {
@@ -139,6 +162,10 @@
 		GameManager gm = g != null ? g.GetComponent<GameManager>() : null;
 		if (gm != null && gm.enabled)
 			lines.Add("lives: " + gm.numLives + "  GAME_STATE: " + gm.GAME_STATE);
+		// Listed only when there is something to press, so screens without buttons read as before.
+		List<string> buttons = Buttons();
+		if (buttons.Count > 0)
+			lines.Add("buttons: " + string.Join(", ", buttons));
 		return string.Join("\n", lines);
 	}
 }
